A configuration saved to XML and loaded again cannot be used without extra work. Every parameter comes back without its folder link, so FolderName fails on it. There is also no way to put a saved configuration's values back onto the configuration read from a device. Each caller has to walk both trees by hand, and values outside a parameter's range get through unchecked.

Loading should leave parameters linked to their folders. Applying a loaded configuration by folder and parameter name should mark the differing values as changed, ready to write. It should also report what could not be applied and make the changed parameters easy to collect.

Today `Load` hands back whatever the serialiser produced, cast to `MCUConfig`. `MCUParameter.Folder` is marked `XmlIgnore`, so after reading the file every parameter has a null `folder`. `FolderName` reads `folder.Name` directly, so a loaded configuration throws a NullReferenceException as soon as anything asks a parameter for its folder name. The comment above `FolderName` even says the link "is not restored by loading". This is a known hole, not an oversight in a comment.

The second gap is what a loaded configuration is for. The form loads a file and then iterates `loaded.Folders` itself, probably to copy values onto the live configuration. It separately asks each parameter whether `GetState()` is `Changed` before writing. The class has no notion of applying one configuration onto another, so every such loop has to match folders and parameters by name on its own. It also has to decide on its own what to do with values the device would not accept. Nothing in `MCUParameter` answers "is this value within `MinValue` and `MaxValue`". The `Value` setter stores anything it is given.

I want the relinking to live next to the data it fixes. `MCUFolder` gets a `RelinkParameters` method that points `Folder` of each parameter in its list at itself. `MCUConfig` gets a `RelinkParameters` that calls it for every folder. `Load` calls the config-level one on the result before returning it, guarded by a null check in case the serialiser's `Load` yields nothing. I rely on `Load` rather than on the `Parameters` setter for this. XmlSerializer usually fills a list property through its getter and `Add`, not through the setter, so the setter is not a dependable hook during deserialisation. Still, the setter copies a caller's list into the folder, so the copied parameters plainly belong to this folder. Having it relink as well costs one call and keeps the two entry points consistent.

A parameter that someone adds by hand with `Parameters.Add` stays unlinked. The program seems to set `Folder` itself where it builds folders, so I leave that path alone and say so in the `FolderName` comment. That comment has to change anyway, because its claim about loading becomes false.

For applying values, I put an `ApplyValues(MCUConfig source)` method on `MCUConfig`. It returns the list of parameters it skipped, each written as "folder/name". It walks the source folders and their parameters and looks each one up with the existing `FindParameter(folder, name)`. I reuse that lookup instead of writing a second matching rule, so the apply step and direct lookups agree. One consequence carries over: `FindParameter` only searches the first folder with a given name. If the live configuration had two folders with the same name, parameters of the second could not be reached. That is the existing lookup rule, and I do not change it.

The value goes through the `Value` setter, not the private field. The setter compares against `oldValue`, the baseline that `SetState(Stored)` maintains. This yields `Changed` exactly when the applied value differs from what the device holds, and `Valid` when it matches. `SetState(Restore)` keeps working as an undo, because the baseline is untouched.

The `Empty` state needs care. The first assignment to a parameter in `Empty` makes that value the baseline, so the state becomes `Valid`, not `Changed`. If I applied a value onto a parameter never read from the device, it would silently become the baseline. Anything that writes only `Changed` parameters would then never send it. So a target still `Empty` is skipped and reported instead.

The range check goes on `MCUParameter` as `Accepts(int)`, true when the value lies between `minValue` and `maxValue`, both ends included. I check against the target's limits, not the source's. The target was built from the device's own parameter description. A parameter read back from XML only has whatever limits were saved, and 0 and 65535 when they were absent. I deliberately do not make the `Value` setter clamp or refuse. Callers assign `Value` directly in several places today, and changing what that assignment does would change results for them.

I leave `Step` out of the check. It is just the bits of `Type` from bit 8 up, and nothing in the class says whether it is a granularity the value must honour. Building a rule on that guess would reject values the device takes.

To round off the feature, `ChangedParameters()` on `MCUConfig` gathers every parameter whose state is `Changed`. It goes in folder order and, inside a folder, in list order, through a small `CollectChanged` helper on `MCUFolder`. After applying a file, this is the set that has to go to the device. Today callers rebuild it by calling `GetState()` on each parameter.

An example with a live parameter "Speed" in folder "Joystick", read from the device as 5. That means state `Valid` and baseline 5, with limits 0 and 10. Take a saved file holding 7 for it. Today, `loaded.FindParameter("Joystick", "Speed").FolderName` throws, and nothing applies the 7. With the new lines, that same call gives "Joystick". `live.ApplyValues(loaded)` sets the live value to 7 with state `Changed` and returns an empty list. `ChangedParameters()` then holds that one parameter.

If the file holds 12 instead, `Accepts(12)` is false. The live parameter stays at 5 and `Valid`, and the returned list holds "Joystick/Speed". If the file holds 5, the setter sees the baseline again and leaves the state `Valid`, so nothing would be written.

A few more cases. A source parameter whose folder or name has no match here is reported, never added, because the live configuration mirrors the device's real list. `Device` details are not copied; a saved file's name or serial number should not overwrite what the connected device reports. A null source throws `ArgumentNullException`. Applying a configuration onto itself leaves every non-empty value and state as it was, provided no folder name repeats and no folder holds a parameter name twice. If the source holds the same parameter twice, the last one wins, since each is applied in turn.

Nothing else changes for existing callers. `Load` still returns the same object, now with links set. `FindParameter`, `SetState` and the `Value` setter keep their behaviour. No new element enters the XML, because methods are not serialised and `Folder` stays `XmlIgnore`. Files keep the same format both ways.

Tests should pin down several things. `FolderName` works on every parameter after `Load`. `ApplyValues` gives `Changed` for a differing in-range value and `Valid` for an equal one. It skips and names an out-of-range value, a missing parameter, and an `Empty` target, each as "folder/name". `SetState(Restore)` after an apply brings back the device value. `ChangedParameters` returns parameters in folder and list order.

@@ -4,7 +4,8 @@
  * Type word yields its value kind, access levels and step, and its Value setter tracks changes
  * against a baseline that SetState moves or restores. Lookups go from config to folder to
  * parameter by name, and static helpers map a device type string to display names by its first
- * nine characters.
+ * nine characters. Loading links every parameter back to its folder, and a loaded configuration
+ * can be applied onto a live one by folder and parameter name, marking differing values Changed.
  */
 using System;
 using System.Collections.Generic;
@@ -92,15 +93,74 @@
 
         /// <summary>
         /// Always reads the XML format and casts the result, so the file must hold an MCUConfig.
+        /// Folder links are not part of the XML, so every parameter is linked back to its folder
+        /// after reading and FolderName works on a loaded configuration.
         /// </summary>
         public static MCUConfig Load(string fileName)
         {
-            return (MCUConfig)XMLSerialiser.Load(fileName, typeof(MCUConfig), FileTypes.XML);
+            MCUConfig config = (MCUConfig)XMLSerialiser.Load(fileName, typeof(MCUConfig), FileTypes.XML);
+            if (config != null) config.RelinkParameters();
+            return config;
         }
 
         public void Save(string fileName)
         {
             this.Save(fileName, typeof(MCUConfig));
+        }
+
+        /// <summary>
+        /// Sets Folder on every parameter to the folder whose list holds it.
+        /// </summary>
+        public void RelinkParameters()
+        {
+            foreach (MCUFolder f in folderList)
+            {
+                f.RelinkParameters();
+            }
+        }
+
+        /// <summary>
+        /// Copies the values of source onto the parameters of this configuration that have the
+        /// same folder and parameter name, going through the Value setter so that a value differing
+        /// from the device baseline becomes Changed. Device details are not copied. A parameter is
+        /// skipped and reported as "folder/name" when it has no match here, when the match is still
+        /// Empty and so has no baseline, or when its value lies outside the match's MinValue and
+        /// MaxValue. Matching uses FindParameter, so only the first folder of a name is searched.
+        /// </summary>
+        public List<string> ApplyValues(MCUConfig source)
+        {
+            if (source == null) throw new ArgumentNullException("source");
+            List<string> skipped = new List<string>();
+            foreach (MCUFolder sourceFolder in source.Folders)
+            {
+                foreach (MCUParameter sourceParam in sourceFolder.Parameters)
+                {
+                    MCUParameter target = FindParameter(sourceFolder.Name, sourceParam.Name);
+                    if (target == null
+                        || target.GetState() == MCUParameter.State.Empty
+                        || !target.Accepts(sourceParam.Value))
+                    {
+                        skipped.Add(sourceFolder.Name + "/" + sourceParam.Name);
+                        continue;
+                    }
+                    target.Value = sourceParam.Value;
+                }
+            }
+            return skipped;
+        }
+
+        /// <summary>
+        /// Collects the parameters whose state is Changed, in folder order and within a folder in
+        /// list order.
+        /// </summary>
+        public List<MCUParameter> ChangedParameters()
+        {
+            List<MCUParameter> changed = new List<MCUParameter>();
+            foreach (MCUFolder f in folderList)
+            {
+                f.CollectChanged(changed);
+            }
+            return changed;
         }
    }
 
@@ -147,6 +207,28 @@
             });
         }
 
+        /// <summary>
+        /// Points Folder of every parameter in the list at this folder.
+        /// </summary>
+        public void RelinkParameters()
+        {
+            foreach (MCUParameter p in parameters)
+            {
+                p.Folder = this;
+            }
+        }
+
+        /// <summary>
+        /// Appends to changed, in list order, the parameters of this folder whose state is Changed.
+        /// </summary>
+        public void CollectChanged(List<MCUParameter> changed)
+        {
+            foreach (MCUParameter p in parameters)
+            {
+                if (p.GetState() == MCUParameter.State.Changed) changed.Add(p);
+            }
+        }
+
         public MCUFolder()
         {
             
@@ -201,7 +283,8 @@
 
         /// <summary>
         /// Written as repeated Parameter elements directly under the folder; the setter copies into
-        /// the existing list and ignores null, like MCUConfig.Folders.
+        /// the existing list and ignores null, like MCUConfig.Folders, and links every copied
+        /// parameter to this folder.
         /// </summary>
         [XmlElement("Parameter", Type = typeof(MCUParameter))]
         public List<MCUParameter> Parameters
@@ -212,6 +295,7 @@
                 if (value == null) return;
                 parameters.Clear();
                 parameters.AddRange(value);
+                RelinkParameters();
             }
         }
     }
@@ -274,8 +358,9 @@
         }
 
         /// <summary>
-        /// Reads folder.Name directly, so Folder must be set first; Folder is XmlIgnore and is not
-        /// restored by loading.
+        /// Reads folder.Name directly, so Folder must be set first. Folder is XmlIgnore; MCUConfig.Load
+        /// and the MCUFolder.Parameters setter link it again, but a parameter added to a folder's
+        /// list by hand stays unlinked until RelinkParameters is called.
         /// </summary>
         public string FolderName
         {
@@ -345,6 +430,15 @@
         {
             get { return defaultValue; }
             set { defaultValue = value;}
+        }
+
+        /// <summary>
+        /// True when v lies within MinValue and MaxValue, both included; the Value setter itself
+        /// does not check this.
+        /// </summary>
+        public bool Accepts(int v)
+        {
+            return v >= minValue && v <= maxValue;
         }
 
         /// <summary>
